When two action mark positions use the same path in every state, the generated assembler writes the same marker table twice, word for word. Each copy costs two words per state, so a project that plays one path on several marks wastes ROM on data that is already there. Positions with identical contents should take up only one table in the output. Every position's T_QC_M{n}_VioMarker label must still exist and lead to the right words, and the T_QC_VioMarker index must stay as it is. Projects whose positions all differ should get exactly today's output.

The present loop walks the used positions in key order. For each one it adds a T_QC_M{n}_VioMarker label and then goes through all states, adding two words for the path found at that position. Nothing compares one position with another, so two positions that agree in every state produce two runs of identical data under different labels. The cost grows with the number of states and with the number of positions that agree, and ROM is probably the scarce resource on the target.

Take two states, [P, P, Q] and [P, P, P]. The keys are 1, 2 and 3. Position 1 holds P, P, position 2 holds P, P, and position 3 holds Q, P. Today that gives three tables of four words each, twelve words in all, and the M2 table repeats the M1 table exactly. With sharing, the M1 and M2 labels stand together in front of one table and M3 keeps its own, which makes eight words.

There are two ways to let positions share. I could drop the label of the repeated position and point the index entry at the first table, or I could keep every label and place several of them on the same data. I choose the second. The index loop builds its label from the position number, so it goes on working without any new mapping, and any other code that refers to a position's label by name still finds it. The index itself comes out the same, with the repeated entries simply resolving to the same address.

To do this I need each position's contents before I write anything. I collect the paths of a position across the states into an array, look for an earlier array that matches, and either start a new group or add the position to the existing one. Writing then goes group by group: first all the labels, then the words once. The body that turns a path into words can stay untouched, because it only needs p, which now comes from the collected array.

What counts as equal needs some care. Two no-path entries are equal whatever their names are, since both become the same filler pair. A no-path entry never equals a real path. For two real paths I compare names ordinally, even though path lookup ignores case. The resource label is rendered from the name as it is written, so "Intro" and "intro" may give differently spelled labels, and I do not want to assume that the assembler treats those as one symbol. The price is a missed saving in a rare case, never a wrong table.

Order matters for anyone who reads or compares the output. Groups appear in the order in which their first position is seen, so when all positions differ the result matches today's: keys 2, 3, 1 still give M2, M3, M1. When positions do match, a later label moves up to join the first. A single state [P, Q, P] gives M1 and M3 together on one table, followed by M2, where today it gives M1, M2, M3.

The existing requirement that every state has at least as many paths as the largest key still holds, because the same indexing now happens while the arrays are collected. I move the comment about it there. The opening description says that each position gets a table of its own, so it has to mention sharing, and the index loop deserves a short remark on why a position's own label is always safe to use.

A test should pin down the [P, P, Q] and [P, P, P] case with both labels directly before one table, a case where all positions differ and the output is unchanged, and a pair that differs only in a no-path entry, which must stay separate. It still has to be checked that the assembler accepts two labels in a row on the same address; it probably does, as that is ordinary assembler usage.

@@ -2,7 +2,8 @@
  * Emits the assembler definitions and lookup tables for action mark states. D_QC_VioMarkState is
  * always defined with the state count, even when Collect returns early. Otherwise Collect gathers
  * the 1-based path positions that any state uses and defines their min and max. For each such
- * position it writes a table T_QC_M{n}_VioMarker with two words per state. It then writes the
+ * position it writes a label T_QC_M{n}_VioMarker on a table with two words per state. Positions
+ * that hold the same paths in every state share one table. It then writes the
  * T_QC_VioMarker index, which covers min to max and fills gaps. getPath turns a path name into a
  * thread name and a resource label for the words, and Tables always yields the single table
  * collection, which is empty after an early return.
@@ -93,17 +94,33 @@
                 Value = CodegenHelper.AsExpression(maxStatistic)
             });
 
-            // Per-position tables are emitted in key order, so the example above gives M2, M3,
-            // then M1.
+            // Positions with the same path in every state are grouped, so that their table is
+            // emitted only once. columns[n] holds the paths of the positions in sharedKeys[n].
+            var columns = new List<QCodeStatePath[]>();
+            var sharedKeys = new List<List<int>>();
             foreach (int key in keys)
             {
-                string label = string.Format("T_QC_M{0}_VioMarker", key);
-                table.AddCode(new NyasmLabel(label));
-                foreach (var item in marks.States)
-                {
-                    // Every state must have at least as many paths as the largest key, or this
-                    // index goes out of range.
-                    QCodeStatePath p = item.Paths[key - 1];
+                // Every state must have at least as many paths as the largest key, or this
+                // index goes out of range.
+                var column = marks.States.Select(o => o.Paths[key - 1]).ToArray();
+                int found = columns.FindIndex(o => hasSamePaths(o, column));
+                if (found < 0)
+                {
+                    columns.Add(column);
+                    sharedKeys.Add(new List<int> { key });
+                }
+                else
+                    sharedKeys[found].Add(key);
+            }
+
+            // Tables are emitted in the order of their first key, so the example above gives M2,
+            // M3, then M1. A shared table carries the labels of all its positions.
+            for (int n = 0; n < columns.Count; n++)
+            {
+                foreach (int key in sharedKeys[n])
+                    table.AddCode(new NyasmLabel(string.Format("T_QC_M{0}_VioMarker", key)));
+                foreach (QCodeStatePath p in columns[n])
+                {
                     if (p.IsNoPath)
                     {
                         // A no-path entry is the fixed word pair 768, 0, the same filler used for
@@ -130,6 +147,7 @@
             {
                 if (keys.Contains(i))
                 {
+                    // Every used position has its own label, even when its table is shared.
                     string label = string.Format("T_QC_M{0}_VioMarker", i);
                     // Packs the table label as ((high0 & 12) << 6) | mid and ((high0 & 3) << 8) |
                     // low.
@@ -171,6 +189,22 @@
                 throw new ArgumentException("only fg/bg1/bg2 path can be used in actionmark");
         }
 
+        /// <summary>
+        /// Both arrays hold one path per state. Names are compared case-sensitively, because the
+        /// resource label is rendered from the name as written.
+        /// </summary>
+        static bool hasSamePaths(QCodeStatePath[] left, QCodeStatePath[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i].IsNoPath != right[i].IsNoPath)
+                    return false;
+                if (!left[i].IsNoPath && !string.Equals(left[i].Name, right[i].Name, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Returns false when the program has no SPI file or no converted result exists for it.
